Wisps called by the same caster all behave as one. Each appears at exactly the same point beside the caster, so a group starts as a stack, and while wandering they all pause for the same length of time. A wisp also appears on top of its caster and can be solid to them, so a helper may shove or block the player it serves. Wisps that arrive one after another should start on different sides of the caster and not pause in step, and a caster should pass freely through their own wisps. The first wisp should keep today's place and pause.

The starting place is the root of the stacking. LoadContent sets body.Position to the owner's X plus 0.1 and the owner's Y, with nothing in the expression that depends on which wisp is being placed. Every wisp loaded while the caster stands still therefore gets the same coordinates. The handler builds each wisp for RoomController.MyPlayer() and counts the wisps in the room, so several at once for one caster is probably the normal case.

With the caster at (5, 5), the present line puts the first wisp at (5.1, 5), the second at (5.1, 5), and so on for each one after. Circles or boxes with the same centre give the physics engine no useful direction to separate them in, so what happens next is an accident of its fallback normal. Whatever moves a wisp in relation to the closest Player probably works from the offset between the two, and that offset is identical for all of them too.

The wander timing makes it worse. Behavior 0 gives every wisp a move_wait of 1, so wisps that begin wandering together also stop and start together. Their random directions may differ, but the shared rhythm still makes the group look like one object. A place and a rhythm that both depend on order of arrival address the same complaint, so I treat them as one feature.

The third part is the contact with the caster. An offset of 0.1 is small enough that the wisp almost certainly overlaps the owner's body when it appears. CollisionEvent looks only at the category mask of the other body, so the owner is treated like anything else in an accepted category: the contact goes to the behavior manager and returns true, which keeps it solid. I infer that the player's category is one of the accepted ones; if it is not, the new check simply repeats the false it already gets.

For the places I use eight directions around the owner, taken in a fixed order of 0, 4, 2, 6, 1, 5, 3, 7 eighths of a turn. Going round in plain order would leave three wisps bunched on one side. This order puts the second opposite the first and completes a cross with the fourth, so small groups are already balanced. A random angle would be shorter to write, but it could put two wisps almost on the same spot and would be harder to pin down in a test.

I keep the distance at 0.1 instead of pushing the wisps out to a wide ring. A wide ring would look tidy at once, but it could place a wisp inside a wall when the caster stands beside one, and nothing in the placement code checks for walls. At 0.1 the wisp starts as close to the caster as it does today. What changes is the side it starts on, and that is enough to give any separation or movement away from the caster a different direction for each wisp.

For the same caster at (5, 5), the new placement gives (5.1, 5), then (4.9, 5), then (5, 5.1), then (5, 4.9), apart from float rounding in the sine and cosine. The fifth lands at about (5.07, 5.07). The first direction is an angle of zero, so its cosine is 1 and its sine is 0, and the first wisp stands exactly where it stands now.

The order of arrival has to be remembered somewhere. I use a static counter that wraps after eight, with each wisp keeping the number it drew. The alternative is to look at which wisps are alive and pick a free side, but that needs a list that is tidied whenever a wisp dies or leaves a room, and a stale entry there would be worse than a repeated side. The counter holds one integer and keeps no wisp or player alive.

When the number is drawn matters. LoadBehaviors is an override that needs the number for the pause, and I do not want to depend on whether the base class calls it from a constructor or from LoadContent. An instance field initializer in C# runs before the base constructor, so drawing the number there makes it valid in either case. Setting it in the constructor body would silently give every wisp zero if the base constructor were the one calling.

The pause becomes 1 plus 0.1 for each step of the number, so the eight wisps wait 1, 1.1, 1.2 and so on up to 1.7. The first keeps the present value. The step is small enough that the last one still wanders at a recognisable pace, yet two neighbours drift out of phase after a few moves. I leave the move time and the 0.5 direction cooldown alone, since uneven pauses already break the unison.

For the caster I compare the other fixture's body with owner.body before any category is considered, and return false without telling the behavior manager. Matching on a category instead would make the wisps pass through other players and creatures too, which nobody needs. Reading owner.body at each contact also avoids holding on to an old body. Skipping the manager matters because a contact that stays disabled may be offered again on each physics step while the two overlap, and I do not want it fed repeatedly. The wander settings near the pause end on distance, not on contact, so I expect no behavior to rely on it, though the manager itself still has to be checked for that.

Contacts between two wisps stay as they are. They are in Cat2, which CollisionEvent accepts, so they remain solid to each other. That is now useful: wisps that start on different sides and still overlap are pushed apart along the line between their centres, which points a definite way for each pair.

There are limits I accept. The ninth wisp in a row takes the first side again, so nine called at the same instant still give one coinciding pair. The counter is shared by all casters and carries on between groups, so a later group may not begin on the right; any eight in a row still get eight different sides. If wisps are also built on other machines in a networked game, their counters could disagree, and whether positions are synchronised afterwards still has to be checked.

A test should load eight wisps for a caster at rest and check that all eight positions differ and each lies 0.1 from the caster within a small tolerance, and that a ninth matches the first. It should check that the eight pauses run from 1 to 1.7. For contacts, it should give CollisionEvent a fixture on the caster's body in an accepted category and expect false, then a fixture on another body in the same category and expect true. The constructor and LoadContent keep their signatures, so the handler's calls compile unchanged, and the type the hunter targets is the same.

@@ -1,12 +1,16 @@
 /*
  * Defines a wisp companion spawned for a Player caster. It reuses the rat sprite sheet and sounds,
  * appears just beside its owner, and marks itself with updatable_type Player and collision
- * category Cat2. Its behavior manager cycles between two states, wandering in random directions
- * and then moving relative to the closest Player, with each state handing off to the other.
- * CollisionEvent passes contacts to that manager only for a fixed set of collision categories.
+ * category Cat2. Wisps constructed one after another take turns through eight directions around
+ * the owner, and each direction has its own wander pause, so a group spreads out instead of
+ * acting as a single stack. Its behavior manager cycles between two states, wandering in random
+ * directions and then moving relative to the closest Player, with each state handing off to the
+ * other. CollisionEvent lets the owner pass through the wisp, and passes other contacts to that
+ * manager only for a fixed set of collision categories.
  * owner must be assigned before LoadContent, because the body is placed relative to the owner's
  * body there.
  */
+using System;
 using Runers.ScreenSystem;
 using Runers.Utilities;
 using Runers.Objects;
@@ -27,15 +31,51 @@
         #region Fields
         /// <summary>
         /// The Player this wisp belongs to; LoadContent reads owner.body.Position, so owner and its
-        /// body must exist by then.
+        /// body must exist by then. Contacts with this Player's body are never solid.
         /// </summary>
         public Player owner;
+
+        /// <summary>
+        /// Directions around the owner in the order wisps take them, in eighths of a turn. The
+        /// order keeps small groups balanced: the second wisp starts opposite the first, and the
+        /// first four form a cross.
+        /// </summary>
+        private static readonly int[] spawn_directions = new int[] { 0, 4, 2, 6, 1, 5, 3, 7 };
+
+        /// <summary>
+        /// Distance from the owner's position at which a wisp appears. It is kept small so that a
+        /// caster standing next to a wall does not place wisps inside it.
+        /// </summary>
+        private const float spawn_offset = 0.1f;
+
+        /// <summary>
+        /// Wander pause of a wisp in the first spawn slot.
+        /// </summary>
+        private const float wander_wait = 1f;
+
+        /// <summary>
+        /// Extra wander pause for each further spawn slot, so that a group does not move in step.
+        /// </summary>
+        private const float wander_wait_step = 0.1f;
+
+        /// <summary>
+        /// Spawn slot the next constructed wisp will claim; shared by all wisps.
+        /// </summary>
+        private static int next_spawn_slot = 0;
+
+        /// <summary>
+        /// Index into spawn_directions claimed by this wisp. It is set by an initializer, which runs
+        /// before the base constructor, so it is valid whenever LoadBehaviors gets called.
+        /// </summary>
+        private readonly int spawn_slot = ClaimSpawnSlot();
         #endregion
         #region Constructor
         /// <summary>
         /// Constructs a new Magic Wisp.
         /// </summary>
         /// <param name="source">Physics gamescreen context containing the Magic Wisp.</param>
+        /// <param name="caster">Player the wisp appears beside and never blocks.</param>
+        /// <param name="unique_id_override">Passed on unchanged to the base constructor.</param>
         public Magic_Wrangler_Wisp(PhysicsGameScreen source, Player caster, int unique_id_override)
             : base(source, unique_id_override)
         {
@@ -98,9 +138,10 @@
             die_sound_function = DieSoundFunction1;
 
             CreateStandardBody();
-            // This runs after CreateStandardBody so that body exists; it places the wisp 0.1 to
-            // the right of the owner's body on X, at the same Y.
-            body.Position = new Vector2(owner.body.Position.X + 0.1f, owner.body.Position.Y);
+            // This runs after CreateStandardBody so that body exists; it places the wisp
+            // spawn_offset away from the owner's body, on the side given by its spawn slot. The
+            // first slot is directly to the right on X, at the same Y.
+            body.Position = owner.body.Position + SpawnDirection() * spawn_offset;
             // Cat2 is one of the categories CollisionEvent accepts, so a contact with another body
             // whose category is exactly Cat2 is forwarded to the behavior manager.
             body.CollisionCategories = Category.Cat2;
@@ -124,7 +165,8 @@
             bm.AddBehavior();
 
             // Wander state: it picks a random direction, rechecked with a 0.5 cooldown, moves for
-            // 0.25 and waits for 1, ignoring the target's position. It ends once inside the bound
+            // 0.25 and waits for a pause that grows with the spawn slot (1 for the first slot),
+            // ignoring the target's position. It ends once inside the bound
             // set by maximum_distance 3 from the closest Player.
             bm.behaviors[0].title = "Move Randomly";
             bm.behaviors[0].new_target_closest_hostile = true;
@@ -132,7 +174,7 @@
             bm.behaviors[0].new_direction_is_random_direction = true;
             bm.behaviors[0].direction_check_cooldown = 0.5f;
             bm.behaviors[0].move_move = 0.25f;
-            bm.behaviors[0].move_wait = 1f;
+            bm.behaviors[0].move_wait = WanderWait();
             bm.behaviors[0].moves_regarding_target = false;
             bm.behaviors[0].ends_if_inside_range_bound = true;
             bm.behaviors[0].maximum_distance = 3f;
@@ -155,9 +197,17 @@
         /// <param name="a">Source fixture (owned by this updatable)</param>
         /// <param name="b">Victim fixture</param>
         /// <param name="c">The contact between them</param>
-        /// <returns></returns>
+        /// <returns>True if the contact is solid, false if the two bodies pass through each other.</returns>
         public override bool CollisionEvent(Fixture a, Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
         {
+            // The wisp appears on top of its owner, so a solid contact would shove the caster.
+            // The behavior manager is not told either, because the contact can come up again for
+            // as long as the two overlap.
+            if (IsOwnerContact(b))
+            {
+                return false;
+            }
+
             // Matching compares the whole category mask for exact equality. A body in Cat1 alone
             // matches, but a body in both Cat1 and Cat3 does not. Matching contacts are forwarded
             // to the behavior manager and return true; any other contact returns false without
@@ -175,5 +225,47 @@
             return false;
         }
         #endregion
+        #region Formation
+        /// <summary>
+        /// Takes the next spawn slot, starting over once every direction has been used.
+        /// </summary>
+        /// <returns>An index into spawn_directions.</returns>
+        private static int ClaimSpawnSlot()
+        {
+            int slot = next_spawn_slot;
+            next_spawn_slot = (next_spawn_slot + 1) % spawn_directions.Length;
+            return slot;
+        }
+
+        /// <summary>
+        /// Finds the side of the owner on which this wisp appears.
+        /// </summary>
+        /// <returns>A vector of length 1 pointing from the owner to the wisp.</returns>
+        private Vector2 SpawnDirection()
+        {
+            float angle = MathHelper.TwoPi * spawn_directions[spawn_slot] / spawn_directions.Length;
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Finds how long this wisp pauses between two wander moves.
+        /// </summary>
+        /// <returns>The pause, longer for each later spawn slot.</returns>
+        private float WanderWait()
+        {
+            return wander_wait + wander_wait_step * spawn_slot;
+        }
+
+        /// <summary>
+        /// Checks whether a touched fixture belongs to the owner of this wisp. Other players do
+        /// not count.
+        /// </summary>
+        /// <param name="b">Victim fixture</param>
+        /// <returns>True if the fixture is part of the owner's body.</returns>
+        private bool IsOwnerContact(Fixture b)
+        {
+            return b.Body == owner.body;
+        }
+        #endregion
     }
 }
